The end-to-end tests for Program.exe only check the happy shape of each path. The installer exit code is checked with the single value 7, which a hard-coded return would also pass. No argument containing quotes or backslashes is forwarded on either the installshield or the proxy path. Nothing checks that the wrong script stays unstarted: not a Program Files launcher when the config names another one, and not any launcher after an unknown verb. The suite should pin down exit-code passthrough, faithful forwarding of awkward arguments, and which launcher is, and is not, started.

Today the suite drives Program.exe under mono through three verbs. Run starts the process, optionally waits for a message box and presses Return on it, then returns the exit code. WriteScript produces a shell script that records its arguments one per line into a .args file, and RecordedArgs polls for that file. The tests use these three helpers to confirm that the installer or launcher received the right arguments and that the right exit code came back. That covers the main route through each verb, but several properties that the program clearly has to get right are not pinned down.

The first gap is the installer exit code. InstallShieldRunsInstallerWithArgumentsAndReturnsItsExitCode writes a script that exits with 7 and asserts that Run returns 7. A program that always returned 7, or that returned 7 for any nonzero result, would pass. The test name promises passthrough, so the check should cover several distinct values. I turn the Fact into a Theory with InlineData 0, 1, 7 and 200 and feed the parameter both to WriteScript and to the expected value. I leave 255 out on purpose. The can't-start test already expects 255 from Program.exe itself, so an installer that exits 255 could not be told apart from a launch failure. The argument check "a\nb c" stays exactly as it is for every case, so the existing assertion is kept and simply runs four times.

The second gap is argument forwarding. Program.exe targets net48. There it probably builds a single command-line string for Process.Start, because ArgumentList is a newer API. Hand-built command lines are where quotes and backslashes get lost. An argument such as C:\dir\ that is wrapped in quotes ends in a backslash right before the closing quote, and with Windows-style escaping that backslash probably swallows the quote and merges the argument with the next one. Today the only awkward input is "b c" with a space, so that class of bug goes unnoticed on both verbs. I add one installshield test and one proxy test that pass say "hi", C:\dir\ and a\"b, and the installshield one also passes end. The script records each argument on its own line, so the expected values are the four lines say "hi", C:\dir\, a\"b and end for the installer and the first three for the launcher. Under the present suite no test feeds these inputs, so nothing fails whatever the program does with them. With the new tests, a merge of C:\dir\ with a\"b would show up as three recorded lines instead of four.

I use the Program Files location for the proxy quoting test rather than the config. It needs no config file, so its cleanup is just deleting "/:". That mirrors ProxyFindsLauncherInProgramFilesWithoutConfig.

The third gap is the negative side of launcher selection. ProxyStartsLauncherNamedInAppSettingsWithoutProxyArguments already proves that the appSettings key wins over a ServiceEXEDirectory in another section. It does not prove that the config wins over the Program Files fallback, because no launcher exists in Program Files during that test. The test name and the separate "WithoutConfig" test suggest that the fallback is meant only for when the config gives no answer. So I sharpen the existing test: it also places a launcher in the Program Files folder, and after the configured launcher has recorded its arguments it checks that the fallback wrote nothing. The finally block then deletes "/:" as well as ConfigDir. The existing assertions stay untouched.

To check that something did not run I need a helper that is the mirror image of RecordedArgs. The launcher is started without waiting, so "no .args file right now" proves little unless the script had time to start. AssertNotRun sleeps for 3000 ms and then asserts that the .args file does not exist, with the script path in the failure message. In the config test the configured launcher has already written its file by the time AssertNotRun is called, and a wrong pick would probably have happened in the same call. Three seconds is a generous margin for a second shell script to write one line. I considered polling as RecordedArgs does, but a negative check cannot finish early on success. A plain sleep says exactly what it means.

The same helper serves a new unknown-verb case. UnknownVerbShowsInvalidArgumentsBox only checks the box and the 255. It does not check that an unrecognised verb avoids falling through to the proxy path and starting whatever launcher it finds. I add UnknownVerbStartsNothing. It puts a launcher in Program Files, runs "uninstall" with one extra argument, expects the same "Error" box and 255, and then asserts that the launcher stayed silent. Using the Program Files location matters here. It is the place a fall-through would find without any config, so the test is sensitive to exactly the mistake it guards against.

Several new tests now need the Program Files folder, so I give it a name once. The literal path in ProxyFindsLauncherInProgramFilesWithoutConfig repeats the last folder name of ConfigDir. I define ProgramFilesDir as "/:/Program Files/" plus Path.GetFileName(ConfigDir). Path.GetFileName on ConfigDir yields that same last segment, so the folder the existing test creates does not change. That test then uses the field instead of its literal. Deriving the path from ConfigDir also keeps the two folder names from drifting apart if one is ever edited.

I also thought about adding a box test for a config whose appSettings folder has no launcher. Whether the program then falls back to Program Files is not something I can read from these tests. I would rather not encode a guess about that path. Checking that nothing ran, as I do with the unknown verb, tests a property that must hold whatever the fallback policy is.

All the new tests that touch "/:" or ConfigDir follow the file's pattern. The scripts are created before the try, and the folders are deleted in finally. The assembly attribute already disables parallel runs because these fixed roots and the box titles are shared, so the new tests can reuse those roots safely. ProxyShowsBoxWhenLauncherIsNowhere runs with both roots absent. Every test that creates them deletes them again, so the extra Program Files launcher in the config test cannot leak into the no-launcher case.

The header comment lists what the tests check and names the helpers. With the new negative checks it would be incomplete. I extend it to say that scripts which must not be launched are checked to have written nothing, and to name AssertNotRun next to Run, WriteScript and RecordedArgs.

The C# literals need care. The quote argument is written as "say \"hi\"", the trailing-backslash one as "C:\\dir\\", and the mixed one as "a\\\"b". The expected joined string is "say \"hi\"\nC:\\dir\\\na\\\"b\nend" for the installer and the same without the final line for the launcher. The script writes each argument with printf '%s\n' on its own line, and Trim only drops the trailing newline, so backslashes and quotes reach the comparison unchanged.

No helper signature changes. Run, WriteScript, RecordedArgs and TempDir keep their behaviour, and every existing assertion survives: the installer case as one row of the Theory, the config case with one more check after it. Nothing outside this class calls into it, so the new field and helper are purely local.

@@ -1,8 +1,10 @@
 /*
  * Tests Program.exe end to end by running it under mono with the installshield, proxy or an
  * unknown verb and checking its exit code. They also check the arguments that scripts it launched
- * wrote to disk, and that an expected message box appears. Run starts the process and dismisses
- * any box. WriteScript makes an executable script whose arguments RecordedArgs later waits for.
+ * wrote to disk, that scripts it must not launch wrote nothing, and that an expected message box
+ * appears. Run starts the process and dismisses any box. WriteScript makes an executable script
+ * whose arguments RecordedArgs later waits for; AssertNotRun gives a script time to run and checks
+ * that it did not.
  * Proxy tests create files under fixed root paths and delete them in finally.
  */
 using System;
@@ -24,6 +26,8 @@
         "../../../../src/bin/Debug/net48/Program.exe"));
     const string ConfigDir = "/usr/share/Hi-Rez Studios";
     const string Launcher = "ZenleFenLauncherUI.exe";
+    // The folder the proxy searches when there is no config; it has the same last folder name as ConfigDir.
+    static readonly string ProgramFilesDir = "/:/Program Files/" + Path.GetFileName(ConfigDir);
 
     // Runs Program.exe under mono as a user would; when a box title is given, waits for that box and dismisses it.
     static int Run(string? boxTitle, params string[] args)
@@ -70,14 +74,28 @@
         return File.ReadAllText(script + ".args").Trim();
     }
 
+    // Checks that a script was never started. A launcher is started without waiting, so the script
+    // gets 3 s in which a wrong start would have written its .args file.
+    static void AssertNotRun(string script)
+    {
+        Thread.Sleep(3000);
+        Assert.False(File.Exists(script + ".args"), script + " was started");
+    }
+
     static string TempDir() => Directory.CreateTempSubdirectory().FullName;
 
-    [Fact]
-    public void InstallShieldRunsInstallerWithArgumentsAndReturnsItsExitCode()
+    // Several codes show the installer's own code is passed through; 255 is left out because
+    // Program.exe returns it itself when the installer cannot start.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(200)]
+    public void InstallShieldRunsInstallerWithArgumentsAndReturnsItsExitCode(int exitCode)
     {
-        string installer = WriteScript(TempDir(), "setup", 7);
+        string installer = WriteScript(TempDir(), "setup", exitCode);
         // "b c" recorded on one line shows the argument reached the installer unsplit.
-        Assert.Equal(7, Run(null, "installshield", installer, "a", "b c"));
+        Assert.Equal(exitCode, Run(null, "installshield", installer, "a", "b c"));
         Assert.Equal("a\nb c", RecordedArgs(installer));
     }
 
@@ -88,15 +106,41 @@
     }
 
     [Fact]
+    public void InstallShieldPassesQuotesAndBackslashesUnchanged()
+    {
+        string installer = WriteScript(TempDir(), "setup", 0);
+        // A backslash before a closing quote can swallow the quote and merge the next argument,
+        // so "end" recorded on a line of its own shows the arguments stayed apart.
+        Assert.Equal(0, Run(null, "installshield", installer, "say \"hi\"", "C:\\dir\\", "a\\\"b", "end"));
+        Assert.Equal("say \"hi\"\nC:\\dir\\\na\\\"b\nend", RecordedArgs(installer));
+    }
+
+    [Fact]
     public void UnknownVerbShowsInvalidArgumentsBox()
     {
         Assert.Equal(255, Run("Error", "uninstall"));
     }
 
     [Fact]
+    public void UnknownVerbStartsNothing()
+    {
+        // A launcher where the proxy would find it without config shows an unknown verb does not
+        // fall through to the proxy.
+        string launcher = WriteScript(ProgramFilesDir, Launcher, 0);
+        try
+        {
+            Assert.Equal(255, Run("Error", "uninstall", "x"));
+            AssertNotRun(launcher);
+        }
+        finally { Directory.Delete("/:", true); }
+    }
+
+    [Fact]
     public void ProxyStartsLauncherNamedInAppSettingsWithoutProxyArguments()
     {
         string launcher = WriteScript(TempDir(), Launcher, 0);
+        // A launcher in Program Files as well shows the configured one is preferred over the fallback.
+        string fallback = WriteScript(ProgramFilesDir, Launcher, 0);
         Directory.CreateDirectory(ConfigDir + "/HiPatchService");
         // A ServiceEXEDirectory outside appSettings points at an empty folder, so the test passes
         // only if the key under appSettings is used.
@@ -109,18 +153,36 @@
             // The proxy verb itself must not be forwarded, and "one two" must stay one argument.
             Assert.Equal(0, Run(null, "proxy", "-game", "one two"));
             Assert.Equal("-game\none two", RecordedArgs(launcher));
+            AssertNotRun(fallback);
         }
-        finally { Directory.Delete(ConfigDir, true); }
+        finally
+        {
+            Directory.Delete(ConfigDir, true);
+            Directory.Delete("/:", true);
+        }
     }
 
     [Fact]
     public void ProxyFindsLauncherInProgramFilesWithoutConfig()
     {
-        string launcher = WriteScript("/:/Program Files/Hi-Rez Studios", Launcher, 0);
+        string launcher = WriteScript(ProgramFilesDir, Launcher, 0);
         try
         {
             Assert.Equal(0, Run(null, "proxy", "x"));
             Assert.Equal("x", RecordedArgs(launcher));
+        }
+        finally { Directory.Delete("/:", true); }
+    }
+
+    [Fact]
+    public void ProxyPassesQuotesAndBackslashesUnchanged()
+    {
+        string launcher = WriteScript(ProgramFilesDir, Launcher, 0);
+        try
+        {
+            // Each argument on its own line shows quotes and the trailing backslash survived.
+            Assert.Equal(0, Run(null, "proxy", "say \"hi\"", "C:\\dir\\", "a\\\"b"));
+            Assert.Equal("say \"hi\"\nC:\\dir\\\na\\\"b", RecordedArgs(launcher));
         }
         finally { Directory.Delete("/:", true); }
     }
